The quad a bone hands to its mesh does not meet the quad of the next bone whenever the strip is bent. For a bent bone, the far edge of its quad stays on the straight pivot, while the next bone starts its quad on the bent edge. The result is a gap on one side of every bend and an overlap on the other. The local-coordinate variant of the vertex query is also unusable, because its corners come from different parents' spaces. Both should give one continuous strip whose corners share a single frame.

Math bends a bone at one of two pivots. When RotY is zero or less it rotates L_Rot by RotY, straightens R_Rot, and moves LastT onto L_Rot_Center. When RotY is positive it rotates R_Rot, straightens L_Rot, and moves LastT onto R_Rot_Center. L_Rot_R and R_Rot_L are placed a full W across from their pivots, so they are probably children of L_Rot and R_Rot and turn with them. The bent far edge of a bone is therefore L_Rot to L_Rot_R for a non-positive RotY, and R_Rot_L to R_Rot for a positive one. The gizmo code agrees with this: for RotY < 0 it draws the yellow line from L_Rot_Center to L_Rot.

GetVertex uses that rule only when it reads the previous bone. If Prev.RotY < 0 it takes Prev.L_Rot and Prev.L_Rot_R for corners 0 and 2. If Prev.RotY > 0 it takes Prev.R_Rot_L and Prev.R_Rot. For its own far edge, corners 1 and 3, the branches are the wrong way round. RotY < 0 gives R_Rot and R_Rot_L, which is the pivot Math has just straightened. Anything else gives L_Rot_R and L_Rot, which for a positive RotY is also the straightened pivot. A bent bone's quad therefore always ends on a straight edge, while the next bone's quad begins on the bent one.

Here is an example with W 0.25 and RotY -30. Today corners 1 and 3 are R_Rot and R_Rot_L. These lie straight ahead, with R_Rot_L 0.25 to the left of R_Rot. The next bone begins at L_Rot and L_Rot_R, turned 30 degrees about the left pivot. The two quads share no edge. With RotY +30 the mismatch mirrors: today the corners are L_Rot_R and L_Rot, unturned, while the next bone starts at R_Rot_L and R_Rot. After the fix, RotY -30 gives L_Rot_R and L_Rot, and RotY +30 gives R_Rot and R_Rot_L. These are exactly the pairs the next bone reads as its corners 2 and 0. With RotY 0, both old and new code use L_Rot_R and L_Rot.

The cause is that the rule for the bent edge is written twice, once for Prev and once for the bone itself, and the two copies disagree. I could simply swap the two branches at the end of GetVertex. That leaves the duplication in place, and the same mistake could come back. Instead I give the bone one private way to name its end edge, GetEndEdge, which returns the left and right marker using the same test Math uses, RotY > 0 against everything else. GetVertex calls it on Prev for corners 0 and 2 and on itself for corners 1 and 3. Prev's markers are public fields, so the helper can stay private and still be called on Prev, since it is the same class.

The Prev side must keep its exact behaviour, including the case where Prev.RotY is zero, which keeps this bone's own BaseL and BaseR. I keep that guard as Prev.RotY < 0 || Prev.RotY > 0 rather than != 0. That way a NaN RotY on Prev still falls back to the base points, as it does today. For the own end, the helper's RotY > 0 test matches the old else branch for zero and for NaN. Both give the left-pivot pair, so those cases are unchanged. Corner order also stays the same: slot 1 is the right marker, slot 3 the left, slot 0 the left start and slot 2 the right start.

The second weakness is in the is_local path. GetPos returns t.localPosition, which is relative to each marker's own parent, and the markers do not share one. Math sets L_Rot_R's local x to W. Its local position therefore reads x 0.25 for W 0.25 however far L_Rot turns, and that value is relative to L_Rot, not to the bone. Corners taken from Prev's markers are relative to Prev's hierarchy. The four corners of a local quad are thus in up to four different spaces, and the quad is meaningless. This matters for the same purpose: the quad has to be correct in whichever space it is asked for.

I make is_local mean this bone's own space. Each marker's world position is converted with transform.InverseTransformPoint, so Prev's markers land in the same frame as this bone's own markers. The world path returns t.position exactly as before. The mesh renderer calls GetVertex with no argument, so it gets world positions and sees only the end-edge fix. It also still reads W and Length directly, and those do not change. The comment on GetPos claims positions relative to the marker's parent, which becomes false, so I rewrite it.

Other comments need the same care. The header describes GetVertex as joining the previous bone's bent edge, and the Math comment describes the pivot rule. I extend both so they say the bone's own quad now ends on its bent edge, following the same rule. The comment before corners 1 and 3 about zero using the unbent left-pivot points becomes a comment saying those corners are the bone's own end edge, the same edge the next bone joins to. The shared ret array and its warning stay as they are.

I leave OnDrawGizmos alone. It already draws the bent pivot from the correct branch, and it does not read the quad corners. Math does not change either. Its branches were always right; only the reading side was wrong.

A test should build two bones with Prev linked and run Math on both. With a negative RotY on the first bone, its corners 1 and 3 must equal the second bone's corners 2 and 0, and the same must hold for a positive RotY. RotY zero should still give L_Rot_R and L_Rot. With is_local true, a straight bone's corners should be symmetric about its origin at ±W/2 and its far edge should lie at Length. The local corners should equal transform.InverseTransformPoint of the world corners.

@@ -1,7 +1,8 @@
 /*
  * One bone of a bendable strip. Math places its marker transforms from width W and Length, and
- * bends at the left or right pivot by RotY. GetVertex reads four quad corners from those markers
- * and joins them to the previous bone's bent edge. FlexRuler sets W, Length and RotY and calls
+ * bends at the left or right pivot by RotY. GetVertex reads four quad corners from those markers,
+ * joins them to the previous bone's bent edge and ends them on this bone's own bent edge, so the
+ * quads of neighbouring bones share an edge. FlexRuler sets W, Length and RotY and calls
  * Math, and FlexibleMeshRender passes GetVertex to a FlexibleMesh. OnDrawGizmos draws the marker
  * skeleton in the scene view.
  */
@@ -33,7 +34,8 @@
 		SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalPosX(R_Rot_Center, -W/2);
 
 		// A negative RotY bends about the left pivot and a positive one about the right; zero
-		// takes the left branch, which straightens both pivots.
+		// takes the left branch, which straightens both pivots. GetEndEdge follows the same rule
+		// to name the edge that GetVertex closes the quad with and the next bone starts from.
 		if ( RotY <= 0 ) {
 			SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalRotY(L_Rot, RotY);
 			SingletonMonoBehaviour<cGameMgr>.Instance.SetLocalRotY(R_Rot, 0);		
@@ -60,35 +62,45 @@
 	public Vector3[] GetVertex(bool is_local = false) {
 		// Corners 0 and 2 start at the bone's base. If Prev is bent, they move to Prev's bent edge
 		// so the quads meet; a Prev with RotY of zero keeps the base points.
+		Transform	left;
+		Transform	right;
 		ret[0] = GetPos(BaseL, is_local);
 		ret[2] = GetPos(BaseR, is_local);
 		// Prevがあれば接続
 		if ( Prev != null ) {
-			if ( Prev.RotY < 0 ) {
-				ret[0] = GetPos(Prev.L_Rot, is_local);
-				ret[2] = GetPos(Prev.L_Rot_R, is_local);
-			} else if ( Prev.RotY > 0 ) {
-				ret[0] = GetPos(Prev.R_Rot_L, is_local);
-				ret[2] = GetPos(Prev.R_Rot, is_local);
+			if ( Prev.RotY < 0 || Prev.RotY > 0 ) {
+				Prev.GetEndEdge(out left, out right);
+				ret[0] = GetPos(left, is_local);
+				ret[2] = GetPos(right, is_local);
 			}
 		}
-		// When RotY is zero, slots 1 and 3 use the unbent left-pivot points.
-		if ( RotY < 0 ) {
-			ret[1] = GetPos(R_Rot, is_local);
-			ret[3] = GetPos(R_Rot_L, is_local);
-		} else {
-			ret[1] = GetPos(L_Rot_R, is_local);
-			ret[3] = GetPos(L_Rot, is_local);
-		}
+		// Slots 1 and 3 are this bone's own end edge, the same edge the next bone joins to.
+		GetEndEdge(out left, out right);
+		ret[1] = GetPos(right, is_local);
+		ret[3] = GetPos(left, is_local);
 
 		return ret;
 	}
 	/// <summary>
-	/// is_local selects the position relative to the marker's parent instead of the world position.
+	/// The far edge of the bone as Math bends it: the left pivot's edge for a RotY of zero or
+	/// less, the right pivot's edge for a positive RotY.
+	/// </summary>
+	private void GetEndEdge(out Transform left, out Transform right) {
+		if ( RotY > 0 ) {
+			left = R_Rot_L;
+			right = R_Rot;
+		} else {
+			left = L_Rot;
+			right = L_Rot_R;
+		}
+	}
+	/// <summary>
+	/// is_local selects the position in this bone's own space instead of the world position, so
+	/// all four corners, including those taken from Prev's markers, share one frame.
 	/// </summary>
 	private Vector3 GetPos(Transform t,bool is_local) {
 		if ( is_local ) {
-			return t.localPosition;
+			return transform.InverseTransformPoint(t.position);
 		}
 		return t.position;
 	}
